Each capability in the screen matrix is declared in two separate places: once for Surulebilirlik and KapasiteTavani, and again much further down for Efor. Nothing notices when a path is left out of a declaration, or when a later declaration silently replaces an earlier cell. We want each capability declared once, with all three paths side by side. Leaving out a path must not build, and declaring a capability twice must fail loudly. All states and reason texts stay as they are. Reading the whole table should now give the three paths of each capability together, instead of all Efor cells at the end.

The static constructor fills the matrix in two passes. The first goes through the nine capabilities and gives a cell for Surulebilirlik and one for KapasiteTavani. The second starts at the Efor heading, goes through the same nine capabilities again and gives one cell each. The table comes out right, with 27 pairs, but one row of it is never visible in one place. Anyone who wants to know how the three paths compare on, say, EffectiveConfig has to read two calls that sit far apart.

The split also shows in the comments. The Reasoning comment has to say that Efor sets its value further down, the one on LoadGateAndGpuSingleton points at something below it, and the Efor block explains its own Reasoning cell by contrast with the other two paths. The constructor summary even has to promise that the second block never overwrites the first. These are all signs that the layout of the code is working against the shape of the data.

The deeper cause is the signature of Set. It takes a capability and a params array of path and cell tuples, so a call may carry one path, two or three, and the compiler accepts every one of them. That freedom is what makes the separate Efor block possible, but it also means an incomplete declaration looks exactly like a complete one. Nothing in the type of the call says that a row has three cells.

The consequence of an omission is quiet. The summary on the lookup that follows the constructor says that an undefined pair returns the default value. So if someone deletes the Efor call for DiskConfigHash while tidying up, the file still builds, the table has 26 entries, and a reader asking for that pair gets a default cell with no reason attached. It is an unanswered question presented as an answer.

The second quiet case is the opposite one. Set writes through the indexer, and its comment says this is deliberate, so that a pair that is already set is replaced and nothing throws. In a table whose whole value lies in its written reasons, that is the wrong trade. A call copied for a new capability, with the capability name left unchanged, wipes out the earlier reason, and the only trace is that the old text no longer turns up anywhere.

I want Set to take the three cells as three required parameters, named after the paths: surulebilirlik, kapasiteTavani and efor. A row then cannot be written without all of them, because a missing argument is a compile error. I also pass them by name at every call. All three have the same type, so positional arguments could be swapped without any complaint, whereas the names keep each reason visibly tied to its path, as the tuples do today.

The obvious alternative is to keep the params array and check at run time that each call names every path. That needs a list of expected paths or a walk over the enum, and it reports the problem only when the type is first used. An enum walk also assumes that every member of ScreenPath belongs in this matrix, which I cannot take for granted. Required parameters give the same guarantee earlier and with less code, so I prefer them.

For duplicates I switch from the indexer to Add. The key is the pair of path and capability, so a second call for the same capability throws an ArgumentException on its first Add, before it touches any cell. Because this happens inside a static constructor, a caller sees it wrapped in a TypeInitializationException the first time the class is used. That is harsh, but it can only come from a mistake in this constructor, and any test that touches the class would hit it at once.

Take DiskConfigPreflight as a first example. Today one call stores an Absent cell for Surulebilirlik and the shared Present cell for KapasiteTavani, and a later call stores Present for Efor. Under the new form a single call stores the same three cells. A lookup of any of the three pairs gives the same state and the same reason as before; only the moment at which the Efor cell goes in is different.

As a second example, suppose ScoreText is declared twice by accident, the second time with Present for all paths. Under the present code the three NotNeeded cells are replaced and their explanations vanish, since Present carries an empty reason. Under the new code the second call fails on the pair of Surulebilirlik and ScoreText. Likewise, a ScoreText call without its efor argument builds today in its tuple form, but no longer builds afterwards.

One effect is noticeable from outside: the order in which the entries come out when the whole table is enumerated. In practice a dictionary that is only ever added to yields entries in insertion order, so today there are eighteen entries alternating between Surulebilirlik and KapasiteTavani, followed by nine for Efor. Afterwards each capability yields its three paths in a row. That reads better for a matrix, but anything that compares a full dump as text probably needs a fresh baseline, and that still has to be checked.

The reason strings must move without a single character changing. Some of them probably end up in reports, and they hold the actual findings, so I copy them verbatim, including the Efor ones that travel upward. The two Turkish remarks on why Efor lacks EffectiveConfig and why it does have Reasoning are worth keeping, and I place them directly above the efor argument they explain. Comments that speak of blocks, of calls further down or of the params array become false, so they are rewritten.

There is a limit to what this guarantees. A capability that has no Set call at all still goes unnoticed, because the parameters cover the paths and not the capabilities. I leave that alone on purpose: refusing it would mean deciding that every member of the capability enum must be in the matrix, and the constructor alone does not tell me so. Adding a fourth path, on the other hand, becomes a guided job, since a new parameter on Set makes every one of the nine calls fail to build until it has a cell.

A test should pin the content and not the layout: 27 entries, with the expected state for each of the nine capabilities on each of the three paths, and an empty reason exactly where the state is Present. I would add a check that each run of three consecutive entries shares one capability, since that grouping is now intended. The missing path needs no test because the compiler covers it, and the duplicate case sits in a private method that runs only during type initialisation, so the entry count is the practical safeguard there.

@@ -29,9 +29,9 @@
     private static readonly MatrixCell Present = new(CellState.Present, string.Empty);
 
     /// <summary>
-    /// The first block sets each capability for Surulebilirlik and KapasiteTavani together. The
-    /// Efor block that follows only writes (Efor, …) keys, so it never overwrites the earlier
-    /// entries.
+    /// Each capability is declared by exactly one Set call that gives the cell of every path side
+    /// by side. The order of the calls is the row order of the matrix; inside a row the paths run
+    /// Surulebilirlik, KapasiteTavani, Efor.
     /// </summary>
     static ScreenCapabilityMatrix()
     {
@@ -39,79 +39,58 @@
         // returns an Absent cell carrying this reason, while the same capability on KapasiteTavani
         // returns the shared Present cell.
         Set(MeasurementCapability.DiskConfigPreflight,
-            (ScreenPath.Surulebilirlik, Absent("R-1 kosumu kayitli per-model config OKUMAZ; okuyucu (ScreenConfigResolver, F2) var ama sondaya baglanmadi. Bosluk somut: yukleme dusen kosumlarda (KOSULAMADI) sebebin bir config ayarindan (orn. KV quant) gelip gelmedigi kayittan okunamaz")),
-            (ScreenPath.KapasiteTavani, Present));
+            surulebilirlik: Absent("R-1 kosumu kayitli per-model config OKUMAZ; okuyucu (ScreenConfigResolver, F2) var ama sondaya baglanmadi. Bosluk somut: yukleme dusen kosumlarda (KOSULAMADI) sebebin bir config ayarindan (orn. KV quant) gelip gelmedigi kayittan okunamaz"),
+            kapasiteTavani: Present,
+            efor: Present);
 
         Set(MeasurementCapability.DiskConfigHash,
-            (ScreenPath.Surulebilirlik, Absent("C1'e bagimli bosluk: config okunmadigi icin icerik hash'i de yok. Etkisi dar -- R-1 hukmu ikili ve pencere sabit; yine de iki kosumun 'ayni kurulum' iddiasi dogrulanamaz")),
-            (ScreenPath.KapasiteTavani, Present));
+            surulebilirlik: Absent("C1'e bagimli bosluk: config okunmadigi icin icerik hash'i de yok. Etkisi dar -- R-1 hukmu ikili ve pencere sabit; yine de iki kosumun 'ayni kurulum' iddiasi dogrulanamaz"),
+            kapasiteTavani: Present,
+            efor: Present);
 
         Set(MeasurementCapability.EffectiveConfig,
-            (ScreenPath.Surulebilirlik, Absent("yukleme YAPILIYOR ve LmStudioLoadResult.EffectiveConfig degeri elde -- ama kosum kaydina TASINMIYOR. Bosluk: LM Studio istenen 32768 yerine baska bir pencere uygularsa kosum o pencerede alinmis olur ve kayit bunu soylemez")),
-            (ScreenPath.KapasiteTavani, Present));
+            surulebilirlik: Absent("yukleme YAPILIYOR ve LmStudioLoadResult.EffectiveConfig degeri elde -- ama kosum kaydina TASINMIYOR. Bosluk: LM Studio istenen 32768 yerine baska bir pencere uygularsa kosum o pencerede alinmis olur ve kayit bunu soylemez"),
+            kapasiteTavani: Present,
+            // Yukleme efor yolunda da YAPILIYOR (LmStudioLoadResult.EffectiveConfig okunuyor) ama
+            // kayda tasinmiyor -- surulebilirlik ile ayni bosluk, ayni sebep.
+            efor: Absent("yukleme YAPILIYOR ama LmStudioLoadResult.EffectiveConfig kosum kaydina TASINMIYOR. Bosluk: LM Studio istenen pencere yerine baskasini uygularsa kayit bunu soylemez; hacim olcutu pencereden etkilenmez ama tavan isabeti etkilenebilir"));
 
         Set(MeasurementCapability.EffectiveConfigValidation,
-            (ScreenPath.Surulebilirlik, Absent("C3'e bagimli bosluk: efektif config okunmadigi icin ISTENEN ile kiyaslanamiyor. Kardes kollar bunu EffectiveConfigValidation.ContextLengthDeviation ile yapiyor")),
-            (ScreenPath.KapasiteTavani, Present));
+            surulebilirlik: Absent("C3'e bagimli bosluk: efektif config okunmadigi icin ISTENEN ile kiyaslanamiyor. Kardes kollar bunu EffectiveConfigValidation.ContextLengthDeviation ile yapiyor"),
+            kapasiteTavani: Present,
+            efor: Absent("C3'e bagimli bosluk: efektif config okunmadigi icin istenenle kiyaslanamiyor"));
 
-        // This is the only capability here marked Absent on both paths in the same call. Efor sets
-        // it to Present further down.
+        // The only capability marked Absent on both Surulebilirlik and KapasiteTavani.
         Set(MeasurementCapability.Reasoning,
-            (ScreenPath.Surulebilirlik, Absent("sonda reasoning parametresi GONDERMEZ (kurulum dondurulmus) ve modelin varsayilan kipini de OKUMAZ. KB measurement.omitted-parameter-is-not-a-configuration: gonderilmemis parametre, alicinin varsayilani kayitli degilse konfigurasyon sayilmaz -- olculdu ki bazi modellerde varsayilan ACIK")),
-            (ScreenPath.KapasiteTavani, Absent("F4 portu reasoning parametresi GONDERMEZ ve modelin varsayilan kipini de OKUMAZ -- port kaynagi da okumuyordu. Bosluk somut: reasoning uretilen token sayisini degistirir ve tavan kararini VERIM uzerinden verir, yani okunmamis bir varsayilan olcumu kaydirabilir (KB measurement.omitted-parameter-is-not-a-configuration)")));
+            surulebilirlik: Absent("sonda reasoning parametresi GONDERMEZ (kurulum dondurulmus) ve modelin varsayilan kipini de OKUMAZ. KB measurement.omitted-parameter-is-not-a-configuration: gonderilmemis parametre, alicinin varsayilani kayitli degilse konfigurasyon sayilmaz -- olculdu ki bazi modellerde varsayilan ACIK"),
+            kapasiteTavani: Absent("F4 portu reasoning parametresi GONDERMEZ ve modelin varsayilan kipini de OKUMAZ -- port kaynagi da okumuyordu. Bosluk somut: reasoning uretilen token sayisini degistirir ve tavan kararini VERIM uzerinden verir, yani okunmamis bir varsayilan olcumu kaydirabilir (KB measurement.omitted-parameter-is-not-a-configuration)"),
+            // Efor yolunda Present: surulebilirlik/tavan yollarinin AKSINE burada olcum var.
+            efor: Present);
 
         // Partial means some sub-items (B1/B2/B3) are covered and others are not. The reason text
         // says which ones hold for each path.
         Set(MeasurementCapability.FailureModeVisibility,
-            (ScreenPath.Surulebilirlik, Partial("B3 (enstruman engeli sinifi) VAR -- setupBlock adlandirilir ve HUKUM'den ayrilir; B2 (upstream hata govdesi) VAR -- terminalReason + resultMessage kayitta. B1 (retry sayaci) YOK: ClaudeLocalCliSuite.ParseApiRetries cagrilmiyor, dolayisiyla 'model yavas' ile 'CLI 10 kez 500 alip backoff yapti' ayrimi kayittan okunamaz (T#870 F4 vakasi)")),
-            (ScreenPath.KapasiteTavani, Partial("B3 (enstruman engeli sinifi) VAR ve guclu -- OLCULEMEDI pencere hukmu HUKUM'den ayrilir, sebebi Why alaninda adlandirilir ve her pencere trail'de durur. B1 (retry sayaci) bu kolda YAPISAL OLARAK GECERSIZ: CLI/retry politikasi yok, eksiklik degil. B2 (upstream hata govdesi) EKSIK -- verim istegi dustugunde HTTP durumu ve govdesi kayda GECMIYOR, yalniz 'sayac hicbir yuzeyden okunamadi' yaziliyor")));
+            surulebilirlik: Partial("B3 (enstruman engeli sinifi) VAR -- setupBlock adlandirilir ve HUKUM'den ayrilir; B2 (upstream hata govdesi) VAR -- terminalReason + resultMessage kayitta. B1 (retry sayaci) YOK: ClaudeLocalCliSuite.ParseApiRetries cagrilmiyor, dolayisiyla 'model yavas' ile 'CLI 10 kez 500 alip backoff yapti' ayrimi kayittan okunamaz (T#870 F4 vakasi)"),
+            kapasiteTavani: Partial("B3 (enstruman engeli sinifi) VAR ve guclu -- OLCULEMEDI pencere hukmu HUKUM'den ayrilir, sebebi Why alaninda adlandirilir ve her pencere trail'de durur. B1 (retry sayaci) bu kolda YAPISAL OLARAK GECERSIZ: CLI/retry politikasi yok, eksiklik degil. B2 (upstream hata govdesi) EKSIK -- verim istegi dustugunde HTTP durumu ve govdesi kayda GECMIYOR, yalniz 'sayac hicbir yuzeyden okunamadi' yaziliyor"),
+            efor: Partial("B3 VAR -- sansurlu kol (yanitsiz istek, tavan isabeti, gozlenmeyen log) adlandirilir ve ETKISIZ hukmunu engeller. B2 KISMI -- HTTP durumu ve kirpilmis govde yalniz kanit dosyasinda (effort-trail.json), kosum govdesinde sayi olarak. B1 YAPISAL OLARAK GECERSIZ: istek dogrudan, retry politikasi yok"));
 
         // NotNeeded is separate from Absent. It records that the capability does not apply to this
         // path, not that it is missing.
         Set(MeasurementCapability.ScoreText,
-            (ScreenPath.Surulebilirlik, NotNeeded("ekran register hucresi URETMEZ (karar K2): skor metninin tasinacagi bir hucre yok. Cikti kurulum olgusudur, kabiliyet yargisi degil")),
-            (ScreenPath.KapasiteTavani, NotNeeded("ayni gerekce -- R0b'nin ciktisi zarf profiline (source=measured) duser, hucreye degil")));
+            surulebilirlik: NotNeeded("ekran register hucresi URETMEZ (karar K2): skor metninin tasinacagi bir hucre yok. Cikti kurulum olgusudur, kabiliyet yargisi degil"),
+            kapasiteTavani: NotNeeded("ayni gerekce -- R0b'nin ciktisi zarf profiline (source=measured) duser, hucreye degil"),
+            efor: NotNeeded("ekran register hucresi URETMEZ: cikti profilin okudugu kurulum olgusudur"));
 
         Set(MeasurementCapability.SetReconciliation,
-            (ScreenPath.Surulebilirlik, NotNeeded("K6-E sarti YAYIMLANMIS HUCRE icindir; ekran hucre uretmedigi icin uzlastirilacak kume de yok. R-1 tek kosumdur ve sinif iddiasi TASIMAZ")),
-            (ScreenPath.KapasiteTavani, NotNeeded("ayni gerekce. DIKKAT -- bu 'R0b tekrar sarti tasimiyor' DEMEK DEGIL: tavan adayi TAZE yuklemeyle bir kez daha olculur ve iki olcum VERIFY_TOLERANCE'tan fazla ayrisirsa bir basamak inilir (F4'te UYGULANDI: ConfirmAsync). O kapi ayri bir mekanizmadir -- kume uzlastirmasi degil, olcum tekrari")));
+            surulebilirlik: NotNeeded("K6-E sarti YAYIMLANMIS HUCRE icindir; ekran hucre uretmedigi icin uzlastirilacak kume de yok. R-1 tek kosumdur ve sinif iddiasi TASIMAZ"),
+            kapasiteTavani: NotNeeded("ayni gerekce. DIKKAT -- bu 'R0b tekrar sarti tasimiyor' DEMEK DEGIL: tavan adayi TAZE yuklemeyle bir kez daha olculur ve iki olcum VERIFY_TOLERANCE'tan fazla ayrisirsa bir basamak inilir (F4'te UYGULANDI: ConfirmAsync). O kapi ayri bir mekanizmadir -- kume uzlastirmasi degil, olcum tekrari"),
+            efor: NotNeeded("tek kosum; tekrarlar kol ici dagilimdir ve hucreye tasinmaz. Ayni kurulumdaki kosumlarin celismesi okuyucunun gecmis listesinde gorunur"));
 
-        // The only capability marked Present on all three paths, since Efor also sets it to
-        // Present below.
+        // The only capability marked Present on all three paths.
         Set(MeasurementCapability.LoadGateAndGpuSingleton,
-            (ScreenPath.Surulebilirlik, Present),
-            (ScreenPath.KapasiteTavani, Present));
-
-        // ----- Efor kolu.
-        Set(MeasurementCapability.DiskConfigPreflight,
-            (ScreenPath.Efor, Present));
-
-        Set(MeasurementCapability.DiskConfigHash,
-            (ScreenPath.Efor, Present));
-
-        // EffectiveConfig: yukleme bu yolda da YAPILIYOR (LmStudioLoadResult.EffectiveConfig okunuyor)
-        // ama kayda tasinmiyor -- surulebilirlik ile ayni bosluk, ayni sebep.
-        Set(MeasurementCapability.EffectiveConfig,
-            (ScreenPath.Efor, Absent("yukleme YAPILIYOR ama LmStudioLoadResult.EffectiveConfig kosum kaydina TASINMIYOR. Bosluk: LM Studio istenen pencere yerine baskasini uygularsa kayit bunu soylemez; hacim olcutu pencereden etkilenmez ama tavan isabeti etkilenebilir")));
-
-        Set(MeasurementCapability.EffectiveConfigValidation,
-            (ScreenPath.Efor, Absent("C3'e bagimli bosluk: efektif config okunmadigi icin istenenle kiyaslanamiyor")));
-
-        // Reasoning bu yolda Present: surulebilirlik/tavan yollarinin AKSINE burada olcum var.
-        Set(MeasurementCapability.Reasoning,
-            (ScreenPath.Efor, Present));
-
-        Set(MeasurementCapability.FailureModeVisibility,
-            (ScreenPath.Efor, Partial("B3 VAR -- sansurlu kol (yanitsiz istek, tavan isabeti, gozlenmeyen log) adlandirilir ve ETKISIZ hukmunu engeller. B2 KISMI -- HTTP durumu ve kirpilmis govde yalniz kanit dosyasinda (effort-trail.json), kosum govdesinde sayi olarak. B1 YAPISAL OLARAK GECERSIZ: istek dogrudan, retry politikasi yok")));
-
-        Set(MeasurementCapability.ScoreText,
-            (ScreenPath.Efor, NotNeeded("ekran register hucresi URETMEZ: cikti profilin okudugu kurulum olgusudur")));
-
-        Set(MeasurementCapability.SetReconciliation,
-            (ScreenPath.Efor, NotNeeded("tek kosum; tekrarlar kol ici dagilimdir ve hucreye tasinmaz. Ayni kurulumdaki kosumlarin celismesi okuyucunun gecmis listesinde gorunur")));
-
-        Set(MeasurementCapability.LoadGateAndGpuSingleton,
-            (ScreenPath.Efor, Present));
+            surulebilirlik: Present,
+            kapasiteTavani: Present,
+            efor: Present);
     }
 
     /// <summary>Hucre; tanimsiz cift icin varsayilan deger doner.</summary>
@@ -149,16 +128,20 @@
     private static MatrixCell Required(string reason) => new(CellState.Required, reason);
 
     /// <summary>
-    /// The params array lets one call set the same capability for one or several paths, as the
-    /// first block and the Efor block do.
+    /// Declares one capability for every screen path. Each path has its own required parameter, so
+    /// a declaration that leaves a path out does not compile. Callers pass the cells by name,
+    /// because all three share one type and could otherwise be swapped unnoticed.
     /// </summary>
-    private static void Set(MeasurementCapability capability, params (ScreenPath Path, MatrixCell Cell)[] entries)
+    private static void Set(
+        MeasurementCapability capability,
+        MatrixCell surulebilirlik,
+        MatrixCell kapasiteTavani,
+        MatrixCell efor)
     {
-        foreach (var (path, cell) in entries)
-        {
-            // Indexer assignment rather than Add, so setting an already-set pair replaces the
-            // earlier cell instead of throwing.
-            Cells[(path, capability)] = cell;
-        }
+        // Add rather than indexer assignment, so declaring the same capability twice throws
+        // instead of silently replacing the earlier cells and their reasons.
+        Cells.Add((ScreenPath.Surulebilirlik, capability), surulebilirlik);
+        Cells.Add((ScreenPath.KapasiteTavani, capability), kapasiteTavani);
+        Cells.Add((ScreenPath.Efor, capability), efor);
     }
 }
